The zone editor dialog forgets where the user put it. Each time settings are opened for a channel, a fresh window appears at its default place and size. Someone configuring several channels in a row therefore has to drag and resize it every time, often to keep it clear of other windows.

The editor should reopen where it was last closed, for any channel, while the client application keeps running. A resizable editor should also regain its size. If the old place is no longer on screen, it should open as it does today. Nothing needs to survive a restart.

`SetSettings` builds a new `CrowdCounterOptionsEditor` on every call, sets its `Owner`, registers the frame handler and blocks in `ShowDialog`. Between construction and `ShowDialog`, nothing here sets a position or a size, so each window starts from whatever its own definition says. What the user did to the previous window is lost with that window. The channel plays no part in this: opening the same channel twice gives the same result as opening two different ones.

The missing piece is a small memory of the last placement that outlives one dialog. An instance field beside `_optionsEditor` would be the obvious home, but the plugin registers this client with the host as `typeof(PluginClient)`, so the host decides when instances are created, and it may well create more than one. A static field works in either case. One placement shared by all channels also fits the need, because the user is arranging a window on a desktop and the arrangement has nothing to do with a particular channel. Storing it in `CrowdCounterSettings` would be wrong for the same reason, and it would put a desktop detail into saved channel data.

The moment of reading matters. Once a WPF window has closed, its `RestoreBounds` is empty, so reading it after `ShowDialog` returns is too late. I read it in a `Closing` handler, while the window still exists. If the editor cancels a close, for example to ask a question, the handler simply runs again on the next attempt and overwrites the earlier value. I use `RestoreBounds` rather than `Left` and `Width` so that a maximized editor records its normal rectangle instead of the full screen. The maximized state itself is not carried over.

When reopening, `WindowStartupLocation` has to become `Manual`, otherwise a centred startup location would override `Left` and `Top`. Size needs more care than position. If the editor sizes itself to its content, or does not let the user resize it, forcing `Width` and `Height` would work against its design. I therefore restore the size only when `ResizeMode` allows resizing and `SizeToContent` is `Manual`. Position is restored in either case.

The risky case is a monitor that has been unplugged or a resolution that has shrunk since the last close. A modal dialog that opens off screen would leave the user stuck, so the remembered rectangle is checked against the virtual screen first. I ask for 64 device-independent units of the window's top edge to be within reach horizontally, and the same amount below its top vertically, because the title bar is what the user needs to drag it back. The virtual screen is a bounding rectangle, so with unevenly arranged monitors a gap can still pass the check. I accept that for a simple test.

Take an editor closed at left 200, top 150, with size 900 by 700, on a single 1920 by 1080 screen. Today the next call sets none of these values and the window opens at its default. With the new code it opens at 200, 150, and at 900 by 700 if it is resizable. Now take one closed at left 2500 on a second monitor that is then disconnected. 2500 plus 64 is 2564, which is beyond the right edge at 1920, so the placement is ignored and the window opens as it does now.

The first opening in a run finds no stored value and also behaves as today. The static field needs no lock as long as the dialogs are all opened from one UI thread, which is probably how the host calls `SetSettings`. Frames do not touch the field, and the registration of `OnFrameReceived` stays just before `ShowDialog`.

A test should pin down the reachability rule: accepted at 200, rejected at 2500 on a 1920-wide screen, and rejected for `Rect.Empty`, whose infinite top fails the comparison. By hand, I would check that closing and reopening for a second channel keeps the place, and that closing while maximized brings back the normal rectangle.

@@ -2,7 +2,8 @@
  * A plugin client that opens the zone editor as a modal dialog for one channel and feeds it live
  * frames from the settings host while it is open. It returns new settings only when the user
  * saved. The frame callback and the dialog teardown share _optionsEditor and lock on the editor
- * object. Each detection area is exposed as a zone.
+ * object. Each detection area is exposed as a zone. The dialog reopens where it was last closed
+ * during the same run of the application.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 [Guid("65051ABD-6493-4078-A187-628A1E04FCEF")]
 class PluginClient : IVideoAnalystClient
 {
+    // How much of the title bar, in device-independent units, must be on screen for a remembered
+    // placement to be used again.
+    const double MinVisibleExtent = 64;
+    // Normal (not maximized) bounds of the dialog when it was last closed, null before that. Static,
+    // so that it is shared by all channels and client instances. Used on the UI thread only.
+    static Rect? _lastEditorBounds;
     CrowdCounterOptionsEditor _optionsEditor;
 
     public PluginSettings SetSettings(Guid channel, ISettingsHost settingsHost, PluginSettings settings, object decodingService, IPluginClientToolSet pluginClientToolSet)
@@ -30,6 +37,9 @@
         _optionsEditor = new CrowdCounterOptionsEditor( chSpecSettings );
         // The owner is the window that is currently active, or null when there is none.
         _optionsEditor.Owner = Application.Current?.Windows.OfType<Window>().SingleOrDefault( x => x.IsActive );
+        RestoreEditorPlacement(_optionsEditor);
+        // The bounds are read on Closing because a closed window no longer has them.
+        _optionsEditor.Closing += RememberEditorPlacement;
         // The frame handler is registered before ShowDialog blocks, so frames reach the editor
         // while it is open.
         settingsHost.SetFramesHandler(OnFrameReceived);
@@ -77,6 +87,36 @@
         }
         return zones;
     }
+    static void RememberEditorPlacement(object sender, EventArgs e)
+    {
+        _lastEditorBounds = ((Window)sender).RestoreBounds;
+    }
+    static void RestoreEditorPlacement(Window editor)
+    {
+        if (_lastEditorBounds == null || !IsReachable(_lastEditorBounds.Value))
+            return;
+        var bounds = _lastEditorBounds.Value;
+        editor.WindowStartupLocation = WindowStartupLocation.Manual;
+        editor.Left = bounds.Left;
+        editor.Top = bounds.Top;
+        // The size is left alone when the user cannot change it or the content determines it.
+        bool resizable = editor.ResizeMode == ResizeMode.CanResize || editor.ResizeMode == ResizeMode.CanResizeWithGrip;
+        if (resizable && editor.SizeToContent == SizeToContent.Manual)
+        {
+            editor.Width = bounds.Width;
+            editor.Height = bounds.Height;
+        }
+    }
+    // Monitors may have changed since the dialog was closed, so its title bar could be out of reach.
+    static bool IsReachable(Rect bounds)
+    {
+        double screenLeft = SystemParameters.VirtualScreenLeft;
+        double screenTop = SystemParameters.VirtualScreenTop;
+        return bounds.Top >= screenTop
+            && bounds.Top + MinVisibleExtent <= screenTop + SystemParameters.VirtualScreenHeight
+            && bounds.Right - MinVisibleExtent >= screenLeft
+            && bounds.Left + MinVisibleExtent <= screenLeft + SystemParameters.VirtualScreenWidth;
+    }
     void OnFrameReceived(int width, int height, int offset, int stride, byte[] pixels, int bitsPerPixel)
     {
         // A local copy is used so that the field being cleared mid-call cannot cause a null call.
